The splash form closes early on a key press or a mouse click only when the event reaches the form itself. The skin fills the form with its own controls, so a click on the picture or on the version text goes to that control and nothing happens. A key press is lost in the same way when a skin control holds the focus, so a Ctrl press cannot set safe. With the timer off, the form can then only be closed by clicking a bare strip of background. Any click or key press anywhere on the splash should close it.

Today the form wires three events in InitializeComponent. Load starts the timer when timer is true. KeyDown sets safe when Ctrl is held and then calls check_timeout. MouseClick calls check_timeout. Because Interval is fixed at 5000, check_timeout always passes its test, so it disables the timer and closes the form. The header comment promises that a key press or a mouse click closes the splash early. That promise depends on the form receiving those events, and as a bare 411 by 131 borderless form it would.

After InitializeComponent, though, the constructors hand the form to Skins.Skin_Parser, and then Skins.Subst_Text replaces a "version" text. From that call I infer that the skin creates at least one control whose text can be swapped, and probably a picture or panel as well. In Windows Forms a mouse click goes to the control under the pointer and does not bubble up to the parent. Any part of the splash covered by a skin control therefore ignores clicks. A skin that docks a picture box over the whole client area makes the form completely deaf to the mouse.

Keys have the same weakness for a different reason. KeyDown goes to the control that has the focus. A form without focusable children receives it itself, but if the skin places anything focusable on the form, such as a button, that control takes the keystroke and the form's KeyDown never runs. KeyPreview is false by default, and InitializeComponent does not set it. In that case a Ctrl press neither closes the splash nor sets safe, and Program reads spl.safe after the form closes to decide how to start.

This matters most on the path where the timer is off. MainForm builds its splash with false as the third argument, so Splash_Load never enables the timeout and the form stays until input reaches it. With a full-cover skin, the user clicks the picture and the window stays put. On the Program path the timer eventually closes the form, but the Ctrl gesture is still lost whenever a child holds the focus.

Keys are the easy part. Setting KeyPreview to true in InitializeComponent makes the form see every KeyDown before the focused child does, whatever the skin adds. Splash_KeyDown keeps its order: safe is set before check_timeout closes the form, so the caller still reads the right value.

For clicks I considered a few options. Overriding WndProc or installing a message filter would catch everything, but that is heavier than the problem and unlike anything else in this class. Making the skin controls transparent to the mouse is not possible from here, because the skin parser lives elsewhere and I should not change what it produces. The approach that suits the file is to subscribe the existing Splash_MouseClick handler to each child's MouseClick. Its signature already fits, and check_timeout ignores the sender, so a click on a child behaves exactly like a click on the form.

The skin may nest controls, for example a panel holding a label. So the hook has to recurse through Controls at every depth rather than cover only the form's direct children. It also makes sense to watch ControlAdded on the form and on every container below it. Then a control attached later, whether by a skin routine run after the constructor or by a container filled after being added, is routed the same way. The ControlAdded handler hooks the new control's click and then recurses into it, which also subscribes to its own ControlAdded.

Double subscription is the edge case to guard against. If a control were hooked twice, one click would call check_timeout twice and close the form twice within one message. Nothing good can come of that, so every subscription removes the handler before adding it. That makes hooking idempotent, and I do not have to reason about whether ControlAdded and the recursive walk ever reach the same control. The walk starts with the form's children and never touches the form's own MouseClick, which InitializeComponent wired already and which would otherwise fire twice.

The hook is called at the end of both constructors, after Skin_Parser and Subst_Text, so it sees the finished skin. Both constructors need it: Program uses the two-argument one and MainForm the three-argument one. Nothing a caller passes changes, and neither do safe, the timer behaviour or the interval. The only visible difference is that clicks and keys now reach the form where they were silently lost before.

Here is a concrete case. Take a skin that docks a picture box over the form and uses the MainForm path with the timer off. A click at (200, 60) today raises MouseClick on the picture box alone. The form's handler never runs and the splash stays open. With the hook, the picture box's MouseClick calls Splash_MouseClick, check_timeout sees 5000 greater than 1000, and the form closes. In a second case the skin holds a focused button and the user presses Ctrl+S on the Program path. Today the button takes the key, safe stays false, and the timer closes the form after 5000 ms. With KeyPreview on, Splash_KeyDown runs first, sets safe to true and closes the form at once, so Program sees spl.safe as true.

Some limits remain. Disabled controls raise no mouse events, so a skin that disables a control still leaves that area dead. Keys that the framework treats as dialog keys, such as Tab, may not reach KeyDown even with preview on. Both are narrower than the present gap, and I leave them alone rather than widen the change. The header comment now describes clicks and keys closing the form wherever they land, so it has to say that, and the comment on Splash_MouseClick should note that the sender may be a child control.

A test should build a Splash, add a label inside a panel docked over the form, and simulate a click on the label to check that the form closes. It should add a control after construction and check the same. It should hook the same control twice and check that one click invokes check_timeout once. It should check that KeyPreview is true, so a Ctrl key press with a focused child sets safe before the form closes.

@@ -1,7 +1,10 @@
 /*
  * Shows a borderless start-up form whose look comes from a skin file applied by Skins.Skin_Parser,
  * with the "version" text filled in from versio. When the timer is on, the first tick of the 5000
- * ms timer closes it. A key press or a mouse click also closes it earlier. A key press made with
+ * ms timer closes it. A key press or a mouse click also closes it earlier, wherever it lands:
+ * keys are previewed by the form even when a skin control has the focus, and clicks on the
+ * controls the skin places on the form are handled like clicks on the form itself, including
+ * controls nested in containers or added after the skin has been applied. A key press made with
  * Ctrl held sets safe before closing, and the caller reads that flag after Application.Run
  * returns.
  */
@@ -34,6 +37,9 @@
             // skin routines.
             Skins.Skin_Parser(ref f, _localize, _skin);
             Skins.Subst_Text(ref f, "version", versio);
+            // The skin covers the form with its own controls, which would swallow the clicks
+            // that are meant to close the splash.
+            hook_controls(this);
         }
         public Splash(string _localize, string _skin)
         {
@@ -43,6 +49,9 @@
             Form f = this;
             Skins.Skin_Parser(ref f, _localize, _skin);
             Skins.Subst_Text(ref f, "version", versio);
+            // The skin covers the form with its own controls, which would swallow the clicks
+            // that are meant to close the splash.
+            hook_controls(this);
         }
 
         private void Splash_Load(object sender, EventArgs e)
@@ -80,9 +89,46 @@
             check_timeout();
         }
 
+        /// <summary>
+        /// Handles clicks on the form and on every control the skin places on it, so sender may
+        /// be a child control; check_timeout does not look at it.
+        /// </summary>
         private void Splash_MouseClick(object sender, MouseEventArgs e)
         {
             check_timeout();
+        }
+
+        /// <summary>
+        /// Routes clicks on every control inside parent, at any depth, to Splash_MouseClick and
+        /// watches parent for controls added to it later. parent itself is not given a click
+        /// handler, so the form's own MouseClick stays as InitializeComponent wired it.
+        /// Every handler is removed before it is added, so hooking a control twice does not make
+        /// one click close the form twice.
+        /// </summary>
+        void hook_controls(Control parent)
+        {
+            parent.ControlAdded -= new ControlEventHandler(this.Splash_ControlAdded);
+            parent.ControlAdded += new ControlEventHandler(this.Splash_ControlAdded);
+            foreach (Control c in parent.Controls)
+            {
+                hook_click(c);
+                hook_controls(c);
+            }
+        }
+
+        void hook_click(Control c)
+        {
+            c.MouseClick -= new MouseEventHandler(this.Splash_MouseClick);
+            c.MouseClick += new MouseEventHandler(this.Splash_MouseClick);
+        }
+
+        private void Splash_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A control added after the skin was applied, or a container that arrives already
+            // filled, gets the same routing as the controls present at construction.
+            if (e.Control == null) return;
+            hook_click(e.Control);
+            hook_controls(e.Control);
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +159,7 @@
             this.ClientSize = new System.Drawing.Size(411, 131);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Splash";
             this.ShowIcon = false;
